Clear-STFWebReceiverClientPlugin empties a service's whole plug-in list, yet it rejects -WhatIf and -Confirm, so nobody can preview or approve the change. When several services are piped in and one fails, the error does not carry the service it belongs to. Nor does it say that a failed save leaves the passed object with an emptied list.

Support both switches per service with a clear description of the action, make errors carry their service and warn about an unsaved clear, and let a stop at the prompt end the command without being logged as a failure. The help example should use the real command name and mention both switches.

The cmdlet already asks for approval: ProcessRecord calls ShouldProcess before it touches anything. The Cmdlet attribute, however, says SupportsShouldProcess = false, and that property is what makes PowerShell add -WhatIf and -Confirm to a command. So the approval step is there, but the switches that drive it are not. For a command that wipes an entire list, that is the wrong way round. Setting the property to true is the core of the work, and declaring my own switch parameters would only duplicate what the platform supplies.

I leave ConfirmImpact at Low. With the default confirmation preference, an ordinary call still runs without a prompt, so existing scripts are not held up; only an explicit -Confirm or a stricter preference asks. A session that sets its WhatIf preference to true should now see this command preview instead of act, which is what such a session wants. I also pass an action text to ShouldProcess. The one-argument form names only the target and leaves PowerShell to use the command name as the operation, while "Clear all client plug-ins" states the consequence. The same wording appears in the verbose output of a normal run.

Working prompts make one existing detail matter more. ShouldProcess sits inside the try, and the handler catches every Exception. If the user presses Ctrl+C at the confirmation, PowerShell raises PipelineStoppedException, which would go to LogException as though clearing had failed. I rethrow that type ahead of the general handler. Moving ShouldProcess out of the try would also avoid this, but then an exception from the service's ToString would no longer become a non-terminating error, and later pipeline items would be lost.

The error record has its own gap: its target object is null. Suppose services A and B are piped in and saving B throws an InvalidOperationException with the message "Access denied." Today the record has the id System.InvalidOperationException, category NotSpecified and no target, so a script reading the error cannot tell A from B unless the message happens to say. With the new lines the id and category are the same, but TargetObject is B, and the script can pick out exactly the service that needs attention.

That example hides a second trap. The list is cleared on the object before Save runs, so after the failure B's object holds an empty list that was never successfully saved. If the caller then adds a plug-in to that object and saves, the old entries go too. I track this with a local flag set just before Save and reset just after it, so a failure before the clear finishes, or in the closing trace, does not claim an unsaved change. For B the displayed text becomes "Access denied." followed by the statement that the list is empty in memory but was not saved, and the advice to get the service again.

Restoring the old entries after a failed save would be nicer still, but it means copying the collection and refilling it, and how Plugins supports that still has to be checked. Telling the caller is honest and safe. I put the text in ErrorDetails rather than a separate warning so that it travels with the record, even under -ErrorAction Stop, and the original exception stays untouched inside it.

The help example calls Clear-STFWebReceiverClientPlugins, with a plural the Noun constant does not have, so copying it fails; I correct that while mentioning the switches. Other cmdlets refer to this class by type in their related-command attributes, and that keeps compiling. Tests should pin that -WhatIf neither clears nor saves, that -Confirm asks once per piped service, that a failing Save yields a record targeting that service with the extra text while the next service is still processed, and that a failure before Save has the target but no extra text.

@@ -1,8 +1,9 @@
 /*
  * Empties the plug-in list in the client settings of one Receiver for Web service and writes the
  * change back through the service's Save. ProcessRecord runs once for each service passed or piped
- * in. It calls ShouldProcess, traces the start and the end, and turns any exception into a logged,
- * non-terminating PowerShell error, so later pipeline items still run.
+ * in. It calls ShouldProcess, so -WhatIf and -Confirm apply to each service, traces the start and
+ * the end, and turns any exception except a stopped pipeline into a logged, non-terminating
+ * PowerShell error that carries the service, so later pipeline items still run.
  */
 using System;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -13,9 +14,9 @@
 namespace Obrotro.StoreFront.WebReceiver.ClientPlugins.Cmdlets
 {
     [CmdletDescription("Clears the plug-ins definitions configured within the WebReceiver", "The cmdlet clears the plug-ins definitions as configured within the WebReceiver.")]
-    [CmdletExample(ExampleName = "Clear client plugins", ExampleCommand = "$webReceiver = Get-STFWebReceiverService\r\nClear-STFWebReceiverClientPlugins -WebReceiverService $webReceiver",
-        ExampleRemarks = "Clear all plug-ins from the only configured WebReceiver service.")]
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsCommon.Clear, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Low)]
+    [CmdletExample(ExampleName = "Clear client plugins", ExampleCommand = "$webReceiver = Get-STFWebReceiverService\r\nClear-STFWebReceiverClientPlugin -WebReceiverService $webReceiver",
+        ExampleRemarks = "Clear all plug-ins from the only configured WebReceiver service. Add -WhatIf to preview the change, or -Confirm to be asked before each service is cleared.")]
+    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsCommon.Clear, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Low)]
     [CmdletRelatedCmdlets(typeof(AddWebReceiverClientPlugin), typeof(RemoveWebReceiverClientPlugin), typeof(SetWebReceiverClientPlugin))]
     public class ClearWebReceiverClientPlugin : SDKCmdletBase
     {
@@ -24,6 +25,11 @@
         /// Clear-STFWebReceiverClientPlugin.
         /// </summary>
         private const string Noun = "WebReceiverClientPlugin";
+
+        /// <summary>
+        /// The action that -WhatIf and the -Confirm prompt show next to the service.
+        /// </summary>
+        private const string ClearAction = "Clear all client plug-ins";
 
         /// <summary>
         /// The parameter is mandatory and bound from the pipeline, so each piped service is cleared
@@ -35,28 +41,46 @@
 
         protected override void ProcessRecord()
         {
+            // True while the list is empty in memory but Save has not yet succeeded.
+            bool unsaved = false;
+
             try
             {
                 // Check user approval
-                if (!ShouldProcess(WebReceiverService.ToString()))
+                if (!ShouldProcess(WebReceiverService.ToString(), ClearAction))
                     return;
 
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord: {1}", CmdletName, WebReceiverService));
 
                 // Only the in-memory list is cleared here, and only Save makes the change lasting;
-                // if Save throws, the catch below reports it.
+                // if Save throws, the catch below reports that the object is left emptied.
                 WebReceiverService.WebReceiver.ClientSettings.Plugins.Clear();
+                unsaved = true;
                 WebReceiverService.Save();
+                unsaved = false;
 
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
+            }
+            catch (System.Management.Automation.PipelineStoppedException)
+            {
+                // Stopping the command, for example at the -Confirm prompt, is not a failure.
+                throw;
             }
             catch (Exception ex)
             {
                 // The exception is logged under the client plug-ins category and then written as a
-                // PowerShell error, with the exception's type name as the error id.
+                // PowerShell error, with the exception's type name as the error id and the service
+                // as the target, so a caller that pipes in several can tell which one failed.
                 LogException(ex, CmdletConstants.ClientPlugins, CmdletConstants.StoreFrontCategory, true);
-                WriteError(new System.Management.Automation.ErrorRecord(ex, ex.GetType().FullName,
-                                                                         System.Management.Automation.ErrorCategory.NotSpecified, null));
+                var error = new System.Management.Automation.ErrorRecord(ex, ex.GetType().FullName,
+                                                                         System.Management.Automation.ErrorCategory.NotSpecified, WebReceiverService);
+                if (unsaved)
+                {
+                    error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                        "{0} The plug-in list of '{1}' is empty in memory but was not saved. Get the service again before reusing it.",
+                        ex.Message, WebReceiverService));
+                }
+                WriteError(error);
             }
         }
     }
